The left and right mouse button handlers repeat the same press and release logic, differing only in which button they name. Any change to how capture starts or ends must be made twice and kept in step. Press and release should each be handled in one place, for either button.

Today there are four handlers, one for each button and direction. OnLeftMouseDown and OnRightMouseDown both refresh the pointer and, when nothing is captured, call CaptureNode with the hovered element. They differ only in passing MouseButton.Left or MouseButton.Right. OnLeftMouseUp and OnRightMouseUp likewise refresh the pointer and call ReleaseCapture(false) when m_CaptureButton equals their own button. The rules about a second button being ignored and only the capturing button releasing are written once but duplicated in code. The explanatory comments sit only on the left-button copies. A fix applied to one copy can easily miss the other.

I want one press handler and one release handler, each taking the button as a parameter, with the subscriptions in CreateEvents passing the right button. I could keep the four named handlers as thin forwarders to shared helpers. That keeps all four methods plus two new ones, so it adds lines instead of removing them. Binding the button in the subscription itself with a small lambda per event is shorter. It leaves the logic in exactly two methods, and the existing comments then describe both buttons. The handlers are private and only referenced from CreateEvents, so no caller is affected. The dispatcher is only constructed by the screen manager, which never touches these handlers.

Behaviour must stay identical. For a left press over element E with nothing captured, the current lines call CaptureNode(E, MouseButton.Left), and so do the new lines, via OnMouseDown(info, MouseButton.Left). A right release during a left capture has m_CaptureButton equal to Left. The current OnRightMouseUp compares it against Right, skips ReleaseCapture, and only updates the pointer. The new OnMouseUp with button Right makes the same comparison and does the same. Because ReleaseCapture resets m_CaptureButton to None, a stray release after capture ends matches neither button in both versions.

A test should pin down four cases. A press then release on one element gives MouseDown, MouseUp and Click with the correct button. A second button pressed during capture is ignored. The release of the non-capturing button leaves the capture in place. Each should be checked with left and right swapped.

@@ -48,10 +48,11 @@
         private void CreateEvents()
         {
             Mouse.OnMove += OnMouseMove;
-            Mouse.OnLeftButtonDown += OnLeftMouseDown;
-            Mouse.OnLeftButtonUp += OnLeftMouseUp;
-            Mouse.OnRightButtonDown += OnRightMouseDown;
-            Mouse.OnRightButtonUp += OnRightMouseUp;
+            // Both buttons share one press and one release handler, told apart by the button passed in.
+            Mouse.OnLeftButtonDown += info => OnMouseDown(info, MouseButton.Left);
+            Mouse.OnLeftButtonUp += info => OnMouseUp(info, MouseButton.Left);
+            Mouse.OnRightButtonDown += info => OnMouseDown(info, MouseButton.Right);
+            Mouse.OnRightButtonUp += info => OnMouseUp(info, MouseButton.Right);
             Keyboard.OnKeyDown += OnKeyDown;
             Keyboard.OnKeyUp += OnKeyUp;
             Keyboard.OnChar += OnChar;
@@ -328,39 +329,23 @@
                 Mouse.CursorType = CursorType.Default;
         }
 
-        private void OnLeftMouseDown(MouseEventInfo info)
+        private void OnMouseDown(MouseEventInfo info, MouseButton button)
         {
             UpdateMousePointer(info.X, info.Y);
 
             // A second button pressed while one is held is ignored, so the first button keeps the
             // capture.
             if (m_CapturedElement == null)
-                CaptureNode(m_HoveredElement, MouseButton.Left);
-        }
-
-        private void OnLeftMouseUp(MouseEventInfo info)
+                CaptureNode(m_HoveredElement, button);
+        }
+
+        private void OnMouseUp(MouseEventInfo info, MouseButton button)
         {
             UpdateMousePointer(info.X, info.Y);
 
             // Only the button that started the capture releases it; a left release during a
             // right-button capture only updates the pointer.
-            if (m_CaptureButton == MouseButton.Left)
-                ReleaseCapture(false);
-        }
-
-        private void OnRightMouseDown(MouseEventInfo info)
-        {
-            UpdateMousePointer(info.X, info.Y);
-
-            if (m_CapturedElement == null)
-                CaptureNode(m_HoveredElement, MouseButton.Right);
-        }
-
-        private void OnRightMouseUp(MouseEventInfo info)
-        {
-            UpdateMousePointer(info.X, info.Y);
-
-            if (m_CaptureButton == MouseButton.Right)
+            if (m_CaptureButton == button)
                 ReleaseCapture(false);
         }
 
